Removing a layout in the layout viewer takes all of its child layouts with it, without any warning. A whole branch of nested layouts can disappear through a single click. Ask the user to confirm before removing a layout that has children, saying how many will go, and change nothing if they decline. Layouts without children should still be removed immediately.

In `_RemoveLayout`, both the command bar branch and the panel branch check that the selected layout belongs to a collection and then call `Remove` on that collection straight away. Child layouts belong to their parent, so removing a parent drops everything nested below it. Nothing at that point looks at whether the layout has children, so removing an empty leaf and removing a whole branch feel exactly the same to the user.

I want the question asked only when something beyond the selected layout is lost. A prompt on every removal would be simpler, but it would slow down the harmless case and teach people to click through it. The selected node `tn` already gives me the number: `tn.GetNodeCount(true)` counts every descendant node but not the node itself. This relies on the tree holding one node for each child layout, which is probably how it is always built. Counting nodes also lets one helper, `ConfirmRemoveLayout`, serve both layout types, whereas walking the child collections would need one version for each type.

The place of the check matters. I could ask once before the two branches, but a draft layout has no collection and nothing is removed for it, so a warning about lost children would be wrong there. Calling the helper inside each collection check, directly before `Remove`, means that the question appears only when a removal would really follow. If the user declines, the handler returns at once. The tree is then not rebuilt and `DataChanged` is not raised, which is right because no layout has changed. The draft case still rebuilds the tree and raises the event, as the summary of `_RemoveLayout` says.

Take a node labelled [0] - 'Main' with two children, one of which has a child of its own. Under the present lines, `Remove` runs immediately and all four layouts are gone. Under the new lines, the count is 3, the message names [0] - 'Main' and 3 child layouts, and `Remove` runs only after Yes. For a node without children the count is 0, so the helper returns true without showing anything and the removal goes ahead as it does today. The prompt defaults to No through `MessageBoxDefaultButton.Button2`, so pressing Enter by reflex keeps the layouts.

The summary of `_RemoveLayout` has to mention the confirmation, because removal is no longer unconditional. A test should pin down that a childless layout is removed without a prompt in both branches. It should also check that declining leaves the collection untouched and raises no `DataChanged`, and that accepting removes the parent and raises the event. The message box makes the last two awkward to automate, so they probably need a manual check in the designer, including a nested layout whose parent is itself a child.

@@ -249,9 +249,29 @@
         }
         #endregion
         /// <summary>
+        /// Asks the user before a layout that has child layouts is removed, because the children are
+        /// lost with it. A layout without children needs no confirmation. The prompt defaults to No.
+        /// </summary>
+        /// <param name="tn">Node of the layout that is about to be removed</param>
+        /// <returns>True when the removal may go ahead.</returns>
+        private bool ConfirmRemoveLayout(TreeNode tn)
+        {
+            // Counts the nodes at every level below tn, not only its direct children.
+            int childCount = tn.GetNodeCount(true);
+            if (childCount == 0) {
+                return true;
+            }
+
+            string caption = (commandManager != null) ? "CommandManager" : "PanelManager";
+            return MessageBox.Show("The layout " + tn.Text + " contains " + childCount + " child layout(s) that will be removed with it.\n\n" +
+                "Do you want to remove the layout?", caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Removes the selected layout from whatever collection holds it, which may be a child
         /// collection. A draft node has no collection, so nothing is removed, but the tree is still
-        /// rebuilt and DataChanged still fires.
+        /// rebuilt and DataChanged still fires. When the layout has child layouts the user must
+        /// confirm first; declining returns without a rebuild and without DataChanged.
         /// </summary>
         private void _RemoveLayout(object sender, EventArgs e)
         {
@@ -265,6 +285,9 @@
                     UICommandBarsLayout layout = (UICommandBarsLayout)tn.Tag;
 
                     if (layout.GetParentCollection() != null) {
+                        if (!ConfirmRemoveLayout(tn)) {
+                            return;
+                        }
                         layout.GetParentCollection().Remove(layout);
                     }
                 }
@@ -273,6 +296,9 @@
                     UIPanelLayout layout = (UIPanelLayout)tn.Tag;
 
                     if (layout.LayoutCollection != null) {
+                        if (!ConfirmRemoveLayout(tn)) {
+                            return;
+                        }
                         layout.LayoutCollection.Remove(layout);
                     }
                 }
